The normal and failure constructors of UpdateInfo each spell out the same four property assignments, so a change to what an update record holds has to be made twice and can drift. The state should be filled in one place, with both kinds of record behaving exactly as today.

An update record consists of ChangingData, Data, PreviousData and UpdateCount. Today two constructor bodies fill those four properties separately: one copies its arguments after validation, the other copies the source and writes null, null and zero for the rest. The two lists differ only in the values, yet nothing ties them together. If the record gains another piece of state, it is easy to set it in one constructor and forget the other, and the compiler says nothing because an unset property simply keeps its default.

The obvious way to share the work is to chain the failure constructor to the validating one, but that cannot work: a failure record deliberately carries a count of zero, and the validating constructor throws ArgumentOutOfRangeException with "count must be at least one" for such a count. Loosening that check would let an ordinary update pose as a failure. A private constructor with the same four parameters would clash with the existing signature, and shuffling the parameter order just to avoid that would be confusing. A small private method that only assigns, and leaves validation to its caller, is the plainest fit.

For a valid source with data 5, previous data 3 and count 1, the present lines store exactly those values, and the shared method stores the same ones. For a failure record built from a source, the present lines give null Data, null PreviousData and a count of 0; passing null, null and 0 through the shared method gives the same record. The comment about UpdateSuccessful being false therefore stays true, which matters because callers branch on that property.

The order also holds: the count check still runs before anything is assigned, so a rejected call throws as it does now. No signature changes, so derived classes such as PendingEditUpdateInfo should need nothing. A test should pin all four properties for both kinds of record, plus the exception for a zero count on an ordinary update.

@@ -79,10 +79,7 @@
                 throw new ArgumentOutOfRangeException("updateCount", "count must be at least one");
             }
 
-            ChangingData = source;
-            Data = data;
-            PreviousData = previousData;
-            UpdateCount = updateCount;
+            AssignState(source, data, previousData, updateCount);
         }
 
         /// <summary>
@@ -93,10 +90,18 @@
         {
             // Failure record: null Data makes UpdateSuccessful false, and a count of zero marks it
             // as never updated.
+            AssignState(source, null, null, 0);
+        }
+
+        /// <summary>
+        /// Fills in the whole record; any validation is left to the calling constructor.
+        /// </summary>
+        private void AssignState(IChangingData source, Datum data, Datum previousData, Int32 updateCount)
+        {
             ChangingData = source;
-            Data = null;
-            PreviousData = null;
-            UpdateCount = 0;
+            Data = data;
+            PreviousData = previousData;
+            UpdateCount = updateCount;
         }
         #endregion // Constructors
 
